Every clip we describe is called "00001", and its intermediate files always go to a "00001" folder under temp. A project that needs a second clip, or a different number, has to patch the result by hand in two places, and two clips from one mux directory point at the same intermediate folder.

Let the caller choose the clip name when constructing ClipCreater, and use it for both the clip and its intermediate folder. Names are exactly five digits, 0 to 9; refuse anything else at construction with an ArgumentException. Callers that give no name must still get "00001".

The name of the clip is fixed in two unrelated spots. CreateClipData assigns the literal "00001" to clipdata.name, and CreateM2TSDirectoryList appends "\\temp\\00001" to mux_dir for TS_Intermediatefile_dir. The constructor accepts only a DICProject, so a caller has no way to influence either one. The comment on clipData even warns that the two are set separately and that changing one leaves the other behind.

That matters as soon as there is more than one clip. The program already passes the result of CreateClipData to an AddClip method, which suggests that a set of clips is a natural thing to build. Today two creators for two projects that share mux_dir "C:\out" both produce the name "00001" and both produce "C:\out\temp\00001". The descriptions collide on identity and on working folder, and the only remedy is to overwrite name and then remember to rewrite the directory string too.

I want the name to be an input of ClipCreater, held in one field that both spots read. A second constructor taking the project and the name fits best, because the class already receives everything it needs at construction and CreateClipData takes no arguments. A parameter on CreateClipData would also work, but it would have to be threaded through to CreateM2TSDirectoryList. Letting callers adjust clipData afterwards is what they can do already, and it is exactly the awkward part.

The existing one-argument constructor stays and chains to the new one with the default name. The calls in the program that construct ClipCreater with just a project therefore compile as before and get the same strings. An optional parameter would read more briefly, but a separate overload also keeps the old constructor signature for anything already compiled against it. The default becomes a private constant, so "00001" is written once in code.

Next is what counts as a name. The present value is five digits with leading zeros, which is the usual form of clip numbers on a disc, so I hold callers to that form. I check it in the constructor, because a bad name is a mistake of the caller and should surface where it is made, not later as an odd folder or a malformed clip reference. I don't pad short values: turning "2" into "00002" quietly would leave the caller holding a name that differs from the one in the result.

The check itself compares each character with '0' and '9'. Char.IsDigit looks tempting, but it also accepts decimal digits from other scripts, and those have no place in a clip name. A null name fails the same test as a wrong length, so one ArgumentException covers every refusal. Its message includes the rejected text, which makes "0002" versus "00002" easy to spot.

With concrete values: for mux_dir "C:\out" and no name given, the result is name "00001" and TS_Intermediatefile_dir "C:\out\temp\00001", both now and afterwards. With the name "00002", which cannot be expressed at present, the new lines give name "00002" and "C:\out\temp\00002". TS_M2TS_output_dir remains "C:\out\root\BDMV\STREAM" in both cases. I leave that one alone because it is the common stream folder of the disc, with no clip number in it. Passing "2", "0000a" or null throws before any description is built.

Several comments become false and need to follow. The opening description says the clip is named "00001" outright. The constructor summary says it only stores the reference, which no longer covers a constructor that also checks a name. The example path in CreateM2TSDirectoryList should mention the clip name. The clipData summary speaks of one literal in separate places; after this both values come from the same input. They are still two independent strings, though, so assigning name on a finished clipData does not move the folder, and I want that caveat kept.

One thing still has to be checked outside this code: whether other parts of the authoring step, a playlist for instance, assume "00001" on their own. If they do, a caller choosing another name would probably have to tell them as well. That does not affect existing callers, who keep the default. Uniqueness between clips also stays with the caller, since a single ClipCreater knows nothing about other instances and cannot judge whether a number is taken.

A test should pin down four things. The one-argument constructor still yields "00001" in both the name and the intermediate folder. A chosen name such as "00002" appears in both, while the output directory is the same as without it. Two creators over the same project with different names give different intermediate folders. Finally, null, an empty string, four digits, six digits and five characters with a letter each raise ArgumentException from the constructor, while "00000" and "99999" are accepted as the ends of the range.

@@ -1,6 +1,7 @@
 /*
- * Builds the in-memory description of a single Blu-ray clip named "00001" from the streams listed
- * in a DICProject, and declares the record classes that make up that description. ClipCreater
+ * Builds the in-memory description of a single Blu-ray clip from the streams listed in a
+ * DICProject, and declares the record classes that make up that description. The clip is named
+ * "00001" unless the caller passes another five-digit name. ClipCreater
  * reads the project's stream list and mux directory and fills clip info with fixed values. It
  * derives one ATC/STC sequence whose presentation window starts at START_PTS, and one program
  * sequence with a coding-info entry for each stream. If a stream has a coding type or
@@ -24,15 +25,55 @@
 		/// mux_dir roots the output paths.
 		/// </summary>
 		private DICProject m_proj;
+		/// <summary>
+		/// Names the clip and the last folder of its intermediate directory.
+		/// </summary>
+		private String m_clip_name;
+		// Used when the caller does not choose a name
+		private const String DEFAULT_CLIP_NAME = "00001";
+		// Digits in a clip name
+		private const int CLIP_NAME_LENGTH = 5;
 		// 3sec
 		private uint START_PTS = 270000;
 
 		/// <summary>
-		/// Only stores the reference; nothing is read from the project until CreateClipData runs.
+		/// Describes the project's clip under the default name "00001".
 		/// </summary>
 		public ClipCreater(DICProject proj)
-		{
+			: this(proj, DEFAULT_CLIP_NAME)
+		{
+		}
+
+		/// <summary>
+		/// Checks the name and stores both arguments; nothing is read from the project until
+		/// CreateClipData runs. clip_name must be exactly five digits, such as "00002", otherwise
+		/// ArgumentException is thrown. Keeping names unique between clips is up to the caller.
+		/// </summary>
+		public ClipCreater(DICProject proj, String clip_name)
+		{
+			if (!IsClipName(clip_name)) {
+				throw new ArgumentException(
+					"Clip name must be " + CLIP_NAME_LENGTH + " digits: " + clip_name, "clip_name");
+			}
+
 			m_proj = proj;
+			m_clip_name = clip_name;
+		}
+
+		private static bool IsClipName(String name)
+		{
+			if (name == null || name.Length != CLIP_NAME_LENGTH) {
+				return false;
+			}
+
+			// Char.IsDigit would also accept digits of other scripts.
+			foreach (char c in name) {
+				if (c < '0' || c > '9') {
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -44,7 +85,7 @@
 		public clipData CreateClipData()
 		{
 			clipData clipdata = new clipData();
-			clipdata.name = "00001";
+			clipdata.name = m_clip_name;
 			clipdata.clipInfo = CreateClipInfo();
 			clipdata.sequenceInfo = CreateSequenceInfo();
 			clipdata.programInfo = CreateProgramInfo();
@@ -64,9 +105,10 @@
 		private M2TSDirectoryList CreateM2TSDirectoryList()
 		{
 			M2TSDirectoryList list = new M2TSDirectoryList();
-			// Both paths hang off mux_dir with backslash separators. With mux_dir "C:\out", the
-			// intermediate directory is "C:\out\temp\00001".
-			list.TS_Intermediatefile_dir = m_proj.mux_dir + "\\temp\\00001";
+			// Both paths hang off mux_dir with backslash separators. With mux_dir "C:\out" and
+			// clip name "00002", the intermediate directory is "C:\out\temp\00002". The output
+			// directory does not depend on the clip name.
+			list.TS_Intermediatefile_dir = m_proj.mux_dir + "\\temp\\" + m_clip_name;
 			list.TS_M2TS_output_dir = m_proj.mux_dir + "\\root\\BDMV\\STREAM";
 			return list;
 		}
@@ -323,8 +365,8 @@
 
 	/// <summary>
 	/// Root of the graph that CreateClipData returns. name and the last folder of
-	/// TS_Intermediatefile_dir are set from the same literal in separate places, so changing one
-	/// does not update the other.
+	/// TS_Intermediatefile_dir both come from the clip name held by ClipCreater. They are separate
+	/// strings, so changing name afterwards does not update the folder.
 	/// </summary>
 	public class clipData
 	{
